Room's bounds queries disagree when a room has no bounds collider. The size getter reads the background cube's scale, so a room laid out only with hand-placed corner markers throws instead of answering. The point test simply says every point is outside, even though the corner getters report a perfectly good rectangle. Hand-placed markers that end up swapped also yield a "left-bottom" that is not the lower corner. Make every query answer from the same rectangle, and let callers keep a point, or a view box around it, inside the room.

Room exposes four ways to ask about its extent: GetRoomSize, GetLeftBottomPosition, GetRightTopPosition and IsPointInBounds. Each one checks cameraBounds first. Awake creates that collider whenever there is a BGCube and nothing was assigned, so a room with a cube always takes the collider branch. The fallback branches only matter for a room without a cube and without an assigned collider.

That room is where things fall apart. With BGCube null, Awake does nothing, so the corner markers stay wherever the designer put them. The corner getters return leftBottom.position and rightTop.position, which is reasonable. GetRoomSize, however, builds its answer from BGCube.localScale, which throws a NullReferenceException in exactly the one case where that branch runs.

IsPointInBounds is worse in a quieter way. Its comment says outright that without a collider no point counts as inside, while the other getters fall back to the transforms. So a camera or hero script that asks for the corners gets a real rectangle. When it then asks whether a point lies in that rectangle, the answer is always false.

The cause is that the fallbacks were written independently. The fix is to treat the corner markers as the one fallback rectangle. In the cube case, Awake places them from the cube's position and scale, so they agree with the collider. Without a cube, they are the designer's intent. Size then becomes the right-top getter minus the left-bottom getter, and containment becomes an inclusive comparison against the same two getters.

I considered making size fall back to BGCube's scale when the cube exists and to the markers otherwise. That keeps two sources of truth alive for no gain. Whenever the cube exists, the collider branch is taken anyway. The markers are the only thing the fallback can rely on.

Hand-placed markers bring one more wrinkle: nothing stops someone from dragging leftBottom above or to the right of rightTop. Today the getters would report an inverted rectangle, and the new size would come out negative. Using Vector2.Min for the left-bottom fallback and Vector2.Max for the right-top fallback makes the pair ordered per axis. Size, containment and clamping then all work on a proper rectangle. This changes a result only when the markers really are swapped. In the normal layout, Min and Max return exactly leftBottom and rightTop as before. The collider branches are left untouched, so CameraMain, HeroManager and RoomManager keep getting the same bounds they get today for every room that has a cube. CreditsMinigame reads cameraBounds directly and is unaffected.

With one consistent rectangle in place, the obvious next gap is clamping. The camera and hero code both pull out the two corners and the size, and probably do their own min/max arithmetic to keep a view or a character inside. Room is the natural owner of that arithmetic, so I want to add two public queries, both built on the corner getters so the collider and marker paths behave the same. One returns the centre of the room. The other clamps a point so that a box of given half extents around it stays inside the room.

The interesting edge case in the clamp is a box larger than the room on some axis. The naive Mathf.Clamp(value, min + h, max - h) has crossed limits there and returns one of the two limits depending on the point, which would pin the view against one wall. Instead, when max - min is no larger than twice the half extent, that axis snaps to the room's centre. That is what a camera looking at a narrow room should do. The half extents go through Mathf.Abs so a caller passing a negative size does not invert the limits. They default to zero, so a plain call gives the closest point inside the room.

Take the layout from the level tests: BGCube at (-5,-5) with scale (30,20). Awake adds the collider, so the bounds run from (-5,-5) to (25,15) and the size is (30,20), the same as now. Clamping (0,0) with half extents (8,4.5) limits x to between 3 and 17 and y to between -0.5 and 10.5, giving (3,0). Clamping the same point with half extents (20,4.5) finds the room only 30 wide against a 40-wide box, so x becomes the centre, 10, and the result is (10,0). The centre query returns (10,5).

Now a room with no cube, leftBottom at (0,0) and rightTop at (16,9). Today GetRoomSize throws and IsPointInBounds((4,4)) returns false. Afterwards the size is (16,9) and the point test returns true. A point exactly on the edge, such as (16,9), also counts as inside, because the comparisons are inclusive. If the markers were swapped, with leftBottom at (16,9) and rightTop at (0,0), the getters still report (0,0) and (16,9), and the size is still (16,9) rather than (-16,-9).

Comments need to follow the behaviour. The file header says the size and corner getters fall back to the corner transforms or the cube's scale. That is no longer accurate and should mention containment and the new clamp. The comment in IsPointInBounds claims no point counts as inside without a collider, which becomes false, so it must describe the marker rectangle instead. The size fallback gets a short note on why the markers are the right source in both cases.

A test should pin down four things. For a cube room, the collider-backed results are unchanged, including the (30,20) size. For a room without a cube, the size, corners and containment all agree with the markers, including the edge point and swapped markers. The clamp snaps to the centre when the box is wider than the room. A clamp with zero half extents returns the point itself when it is already inside.

@@ -1,8 +1,10 @@
 /*
  * Builds the corner markers and a camera-bounds trigger from the background cube in Awake, links
  * child doors to this room in Start, and registers with RoomManager on enable, waiting for loading
- * to finish if a level is loading. The size and corner getters prefer the collider's bounds and
- * otherwise use the corner transforms or the cube's scale.
+ * to finish if a level is loading. The size, corner and containment queries prefer the collider's
+ * bounds and otherwise use the rectangle between the corner transforms, so a room without a BGCube
+ * still answers them. ClampPointToBounds keeps a point, or a box of given half extents around it,
+ * inside that same rectangle.
  */
 using UnityEngine;
 
@@ -81,7 +83,9 @@
 		}
 		else
 		{
-			return new Vector2(BGCube.localScale.x, BGCube.localScale.y);
+			// Awake places the corner markers from the cube when there is one, and without a cube
+			// they are placed by hand, so their span is the room size in both cases.
+			return GetRightTopPosition() - GetLeftBottomPosition();
 		}
 	}
 
@@ -93,7 +97,8 @@
 		}
 		else
 		{
-			return leftBottom.position;
+			// Markers placed by hand may be swapped, so take the lower value on each axis.
+			return Vector2.Min(leftBottom.position, rightTop.position);
 		}
 	}
 
@@ -105,8 +110,16 @@
 		}
 		else
 		{
-			return rightTop.position;
+			// Markers placed by hand may be swapped, so take the higher value on each axis.
+			return Vector2.Max(leftBottom.position, rightTop.position);
 		}	
+	}
+
+	public Vector2 GetRoomCenter()
+	{
+		Vector2 leftBottomPos = GetLeftBottomPosition();
+		Vector2 rightTopPos = GetRightTopPosition();
+		return (leftBottomPos + rightTopPos) * 0.5f;
 	}
 
 	public bool IsPointInBounds(Vector2 point)
@@ -116,8 +129,36 @@
 			return cameraBounds.OverlapPoint(point);
 		}
 
-		// With no bounds collider, no point counts as inside, unlike the size and corner getters,
-		// which fall back to the transforms.
-		return false;
+		// With no bounds collider, use the rectangle between the corner markers, the same one the
+		// size and corner getters report. Points on the edge count as inside.
+		Vector2 leftBottomPos = GetLeftBottomPosition();
+		Vector2 rightTopPos = GetRightTopPosition();
+		return point.x >= leftBottomPos.x && point.x <= rightTopPos.x
+			&& point.y >= leftBottomPos.y && point.y <= rightTopPos.y;
+	}
+
+	// Moves the point so that a box of the given half extents centred on it stays inside the room.
+	// With no half extents this is the closest point in the room. On an axis where the box is as
+	// large as the room or larger, the point is placed at the room's centre on that axis.
+	public Vector2 ClampPointToBounds(Vector2 point, Vector2 halfExtents = default(Vector2))
+	{
+		Vector2 leftBottomPos = GetLeftBottomPosition();
+		Vector2 rightTopPos = GetRightTopPosition();
+
+		return new Vector2(
+			ClampAxis(point.x, leftBottomPos.x, rightTopPos.x, Mathf.Abs(halfExtents.x)),
+			ClampAxis(point.y, leftBottomPos.y, rightTopPos.y, Mathf.Abs(halfExtents.y)));
+	}
+
+	static float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		// When the box does not fit on this axis the two limits would cross, so centre it instead
+		// of pinning it against one side.
+		if(max - min <= halfExtent * 2f)
+		{
+			return (min + max) * 0.5f;
+		}
+
+		return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
 	}
 }
